Scrolling the area list and clicking an area in the game channel panel both do more work than the visible result needs. A row that scrolls into view has its label written two or three times before it settles, and each click rewrites every pooled row although at most two of them look different afterwards. Each recycled row also gets its click callback assigned again. This runs while the player drags the list, so the wasted text formatting and garbage matter. Rows should be drawn once per fill and redrawn only when their selection changes, with the same texts, highlights and click results as today.

The path that matters is OnInitializeItem, which the wrap content calls whenever a pooled row is recycled during scrolling. For each row it calls AreaToggle.Show, assigns the click action, and then compares iCurAreaId with the area to decide whether to select the row again. All of that happens while the player drags the list, so anything repeated there is paid during movement.

Inside AreaToggle.Show the label is used as scratch space. The plain name is written to label_name, read back into str_name, and then SetSelectState(false) looks up "tab_n", formats the name and writes the label again. If the row holds the current area, OnInitializeItem calls SetSelectState(true), which looks up "tab_s" and writes a third time. Take area -1 scrolling in while -2 is selected: the label receives the recommend-channel text, then the "tab_n" form of it. When -2 itself scrolls in, it receives the plain text, the "tab_n" form and the "tab_s" form. Only the last write is ever meant to be seen.

Clicks have a related problem. OnToggleClick walks all of listToggle, and SetSelectState does its full work whether or not the state differs. With the seven rows that OnInit creates, one click means seven lookups and formatted strings, and then OnItemClick calls SetSelectState(true) on the clicked row once more, making eight. At most two rows really change: the one that loses the highlight and the one that gains it.

The cure for the fill is to decide everything before touching the label. Show can take the selection as an argument, work out the name in a local variable, store it in str_name and draw once. For -1 the label then receives only the "tab_n" form, and for the selected -2 only the "tab_s" form. I give the new parameter a default of false, so a call that passes just an area id still compiles and still ends up with an unselected row.

The cure for the click is to let SetSelectState return when the row is already in the requested state. That needs the drawing split off into its own method, because Show must draw even when bSelect is unchanged: a recycled row that goes from one unselected area to another has the same state but a different name. So Show draws unconditionally and SetSelectState draws conditionally. With seven named rows and the old selection still in the pool, a click comes down from eight label writes to two.

That early return has a trap in OnItemClick. Today it sets bSelect to true before running the callback. If I left that in, the SetSelectState(true) that follows would find the state already matching and skip the drawing, and the clicked row would never light up. The assignment therefore has to go, leaving bSelect to change only together with what is on screen. The final SetSelectState(true) stays, since it still selects the row when no action is set; otherwise it normally finds nothing left to do.

A second trap is a row that has never received a name. Its bSelect is false from the start, so a plain comparison would skip it, and whatever text the label starts with would remain if such a row became visible through the early return for an area without channels. Today SetSelectState overwrites that text even with a null str_name. I keep that by returning early only when str_name is not null, so unnamed rows are still written every time. They cost what they cost now, and they should be rare.

The early return in Show for an area with no channels needs care too. At present it leaves the name and selection alone, and OnInitializeItem then selects the row if it holds the current area. Since that later check moves into Show, the early return has to call SetSelectState(true) itself when the row is selected, and do nothing otherwise. Similarly, when the table entry is null, today's code picks up whatever text the label already holds and formats that. It is an odd result, but I keep it by falling back to label_name.text in that branch only, because changing texts is not the aim here.

The panel's own Show has an ordering cost. On the first opening, iCurAreaId is still -3 while the wrap content sorts, so no row can match, and the default of -2 is chosen only afterwards. Assuming the sort calls back for each row, which is probably so, the default row is drawn unselected and then drawn again by OnToggleClick. Picking the default before the sort lets the row be drawn selected at once, and the following OnToggleClick finds every named row already right. The panel that owns this column simply calls Show on it, and that call needs no change.

The click action is the same method for every row and every area, because the row passes its own iAreaId. Assigning it in OnInitializeItem converts OnToggleClick into a new delegate on each recycle, which is garbage for nothing. Setting it once per row when the pool is built is enough. Rows start inactive, so having the action earlier does not let anyone click a row that has no area yet.

I considered keeping a map from area id to name so that GetChannelByAreaId is not consulted on every fill. I leave that out: it would need a rule for when the names go stale, and I would want to check first how costly that lookup is. I also considered filtering in OnToggleClick by remembering the old area id, but recycled rows and rows without channels make the row's own state the safer thing to compare. One assumption is worth confirming: that UIUtils.SetText assigns the string unchanged, so the name held locally equals what used to be read back from the label.

A test should pin the final picture and the amount of drawing separately. For the picture: after the first Show, -2 is highlighted; after a click on -1, only -1 is; after scrolling the selected area out and back, it is highlighted again with its name wrapped exactly once. For the drawing, counting label writes should give one per filled row with a table entry and two for a click between two visible named rows. A click on a lone AreaToggle without an action must still select it, since that is the case the removed assignment could have hidden.

@@ -38,6 +38,8 @@
         {
             toggle = new AreaToggle(UIUtils.FindComponentByChild<Transform>(transform, "scroll_view/uiwrap/item_{0}", i));
             UIUtils.SetActive(toggle.gameObject, false);
+            // The action is the same for every area, so it is set once here and not on each recycle.
+            toggle.Setaction(OnToggleClick);
             listToggle.Add(toggle);
         }
 
@@ -67,12 +69,14 @@
         // example, 5 areas give -4 to 0, and OnInitializeItem uses the absolute value as the
         // listArea index.
         uiWrap.minIndex = 1 - listArea.Count;
+
+        // On the first Show, -3 becomes -2, which is the mine-channel entry. Later Shows keep the
+        // last selected area. This is settled before the rows are filled, so that the selected row
+        // is drawn in its final state straight away.
+        iCurAreaId = iCurAreaId == -3 ? -2 : iCurAreaId;
+
         uiWrap.SortAlphabetically();
         scroll_view.ResetPosition();
-
-        // On the first Show, -3 becomes -2, which is the mine-channel entry. Later Shows keep the
-        // last selected area.
-        iCurAreaId = iCurAreaId == -3 ? -2 : iCurAreaId;
         OnToggleClick(iCurAreaId);
     }
 
@@ -82,6 +86,7 @@
     /// </summary>
     public void OnToggleClick(int iAreaId)
     {
+        // Every row is asked, but a named row redraws only when its state really changes.
         for (int i = 0; i < listToggle.Count; i++)
         {
             if (listToggle[i].iAreaId == iAreaId)
@@ -108,15 +113,10 @@
             return;
         }
         UIUtils.SetActive(go, true);
-        // wrapIndex picks the pooled row. AreaToggle.Show clears its selection, so the check below
-        // selects it again if it holds the current area.
-        listToggle[wrapIndex].Show(listArea[real]);
-        listToggle[wrapIndex].Setaction(OnToggleClick);
-
-        if (iCurAreaId == listArea[real])
-        {
-            listToggle[wrapIndex].SetSelectState(true);
-        }
+        // wrapIndex picks the pooled row. The selection is passed along with the area, so the row
+        // is drawn only once while the list scrolls.
+        int iAreaId = listArea[real];
+        listToggle[wrapIndex].Show(iAreaId, iCurAreaId == iAreaId);
     }
 }
 
@@ -148,46 +148,64 @@
 
     /// <summary>
     /// -2 and -1 get fixed localized names. Any other id takes its name from the first channel the
-    /// table lists for that area.
+    /// table lists for that area. The label is written once, already in the given selection state.
     /// </summary>
-    public void Show(int iAreaId)
+    public void Show(int iAreaId, bool selected = false)
     {
         this.iAreaId = iAreaId;
 
+        string areaName;
         if (iAreaId == -2)
         {
             //我的伙伴
-            UIUtils.SetText(label_name, Language.ValueForKey("gameChannel_tip_mineChannel"));
+            areaName = Language.ValueForKey("gameChannel_tip_mineChannel");
         }
         else if (iAreaId == -1)
         {
             //推荐频道
-            UIUtils.SetText(label_name, Language.ValueForKey("gameChannel_tip_recommendChannel"));
+            areaName = Language.ValueForKey("gameChannel_tip_recommendChannel");
         }
         else
         {
             List<int> listChannel = TableInit.GameChannel.GetChannelByAreaId(iAreaId);
             if (listChannel == null || listChannel.Count <= 0)
             {
-                // When the area has no channels, the method returns before str_name and the
-                // selection state are updated, so the row keeps its previous text.
+                // When the area has no channels, the method returns before str_name is updated, so
+                // the row keeps its previous name. Only a selected area still changes the state.
+                if (selected)
+                {
+                    SetSelectState(true);
+                }
                 return; 
             }
             var data = TableInit.GameChannel[listChannel[0]];
-            if (data != null)
-            {
-                UIUtils.SetText(label_name, data.sAreaName);
-            }
-        }
-
-        // The plain name is stored so that SetSelectState can format it with "tab_s" or "tab_n"
-        // each time without wrapping an already formatted label.
-        str_name = label_name.text;
-
-        SetSelectState(false);
-    }
-
+            // Without a table entry the row goes on with the text it already shows.
+            areaName = data != null ? data.sAreaName : label_name.text;
+        }
+
+        // The name is stored so that DrawState can format it with "tab_s" or "tab_n" each time
+        // without reading it back from the label.
+        str_name = areaName;
+
+        // The name may have changed even if the state has not, so this always draws.
+        DrawState(selected);
+    }
+
+    /// <summary>
+    /// Redraws the row only when the state changes. A row that has no name yet is always drawn, so
+    /// that the label's initial text does not stay behind.
+    /// </summary>
     public void SetSelectState(bool state)
+    {
+        if (str_name != null && bSelect == state)
+        {
+            return;
+        }
+
+        DrawState(state);
+    }
+
+    private void DrawState(bool state)
     {
         bSelect = state;
         UIUtils.SetActive(obj_select, state);
@@ -201,14 +219,14 @@
 
     void OnItemClick(GameObject go)
     {
-        // A click on a row that is already selected does nothing. The callback updates every row,
-        // and the final SetSelectState keeps this row selected even when no action is set.
+        // A click on a row that is already selected does nothing. The callback normally selects
+        // this row, and the final SetSelectState selects it even when no action is set. bSelect
+        // must not be set here, or SetSelectState would take the row as already drawn.
         if (bSelect)
         {
             return;
         }
 
-        bSelect = true;
         if(clickAction != null)clickAction(iAreaId);
         SetSelectState(true);
     }
